The place, bib and lane of a competitor are stored exactly as received. Values padded with spaces, or holding only spaces for an unranked runner or an empty lane, pass through as if they were real data. They are then saved and sent to the boards unchanged. These three fields should come out trimmed, and a blank value should read as missing (null).

`PersonalResult` is a plain model. `Place`, `BIB` and `Lane` are auto-properties marked `[Column]` that keep whatever string they are given. The result repository builds these objects from the timing data, and that source probably pads short fields to a fixed width. A third-place runner can therefore have `Place` set to "  3 ", and a runner with no rank yet can have a place of "   ". Nothing in the model tells the second case apart from a real value. Any `string.IsNullOrEmpty` check sees a non-empty place, and both senders append the raw text, spaces included, to what they build.

I want to fix this once, where the value enters the model, rather than in each consumer. The sender files that use these fields only read them and call `sb.Append`, so they would all need the same trimming logic. That is easy to forget in the next one. Expanding the three properties into ones with backing fields keeps their names, types and `[Column]` attributes. Callers that assign or read them still compile, and the database layer keeps mapping the same columns. The setter sends the value through one small private static helper. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string.

I limit this to `Place`, `BIB` and `Lane` on purpose. These identify a competitor's position and are the fields where blanks really mean "absent". Names, club, results and record notes are free text. Their spacing may carry meaning, and quietly changing them is not asked for here. `Country` is not a column and stays as it is. `StartCardType` is already a nullable int and needs nothing.

Examples: with `Place = "  3 "`, the property now returns "  3 ". After the change it returns "3", and the board sender appends "3". With `BIB = "   "`, it now returns the three spaces. After the change it returns null, and `sb.Append(null)` appends nothing instead of three spaces. `Lane = "4"` gives "4" before and after, and null stays null. Normalisation also runs when the database layer fills the object through the setters. Rows that were already stored with padding therefore come back clean without any change to the stored format.

Tests should check four cases for each of the three properties: leading and trailing spaces are stripped, a whitespace-only value and an empty string both read back as null, and a clean value round-trips unchanged. Another test should check that a field outside these three, for example `FirstName`, still keeps its surrounding spaces, so the scope stays as intended.

@@ -21,12 +21,20 @@
         /// Place du coureur
         /// </summary>
         [Column]
-        public string Place { get; set; }
+        public string Place
+        {
+            get { return _place; }
+            set { _place = NormalizeField(value); }
+        }
         /// <summary>
         /// BIB du coureur
         /// </summary>
         [Column]
-        public string BIB { get; set; }
+        public string BIB
+        {
+            get { return _bib; }
+            set { _bib = NormalizeField(value); }
+        }
         /// <summary>
         /// club ou pays du coureur
         /// </summary>
@@ -50,7 +58,28 @@
         /// Lane du coureur
         /// </summary>
         [Column]
-        public string Lane { get; set; }
+        public string Lane
+        {
+            get { return _lane; }
+            set { _lane = NormalizeField(value); }
+        }
+
+        private string _place;
+        private string _bib;
+        private string _lane;
+
+        /// <summary>
+        /// Supprime les espaces autour de la valeur ; une valeur vide ou
+        /// composée uniquement d'espaces est considérée comme absente (null)
+        /// </summary>
+        private static string NormalizeField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         /// <summary>
         /// Date de naissance du coureur
         /// </summary>
